A Formq record keeps a shipment date and an arrival date but cannot say how long the goods have been under way, so each screen or message has to work that out itself. For any chosen day, we want to know whether the goods have arrived and how many calendar days they have travelled, counting no further than arrival, with no number when the dates give no sensible answer.

ShipmentDate and ArrivalDate are bare nullable columns on Formq, and nothing beside them relates one to the other. The notification code, for example, prints each of them separately when it is not null. Anyone who wants the time under way has to subtract the two, and that subtraction has traps: either date may be missing, the arrival may still lie ahead, and the values may carry a time of day. I want those rules settled once, next to the columns they concern.

The question depends on a day, so I let the caller pass it in. Reading the clock inside the model would make the answer impossible to pin down in a test, and it would tie a report about last month to today. I also choose methods over get-only properties. A computed property on a row class could probably be picked up by whatever maps or serializes the columns, whereas a method stays out of that. No column changes, and both existing properties keep their plain getters and setters.

I split the work in two. HasArrived says whether the arrival day is on or before the given day. DaysInTransit uses that answer to choose its end point: the arrival day if it has been reached, otherwise the given day. This also avoids having to know whether ArrivalDate holds an estimate or a confirmed date, because a future value simply does not count yet. Both methods compare the Date part only. With a shipment on 1 March 2024 at 18:00 and an arrival on 11 March at 06:00, a plain subtraction gives nine and a half days, and its Days value is 9, although people would count 10. With the time dropped, DaysInTransit for 20 March gives 10, and for 5 March it gives 4, since HasArrived is still false on that day. Today the record offers only the two raw dates for either question.

Some inputs have no sensible answer, and I return null for them instead of zero or a negative number. That covers a missing ShipmentDate, a given day before the shipment, and an arrival recorded earlier than the shipment once that arrival day has been reached. Zero keeps its own meaning: the goods left on the very day being asked about, or arrived on the day they left. I do not throw for contradictory dates, because the setters accept them today and a display helper is a poor place to start rejecting rows.

A test should pin down the two results above and the shipment day itself giving 0. It should check that HasArrived is true on the arrival day even when the given time is earlier than the arrival time, and false when ArrivalDate is null. It should also cover the three null cases, plus a shipment with no arrival date, where the count keeps growing with the given day.

@@ -444,6 +444,14 @@
         public int ApplicantFK { get; set; }
         public DateTime ApplicationDate { get; set; }
         public DateTime? ArrivalDate { get; set; }
+        /// <summary>
+        /// True when ArrivalDate falls on or before the day of asOf; the time of day is ignored
+        /// on both sides. A missing or still future ArrivalDate gives false.
+        /// </summary>
+        public bool HasArrived(DateTime asOf)
+        {
+            return ArrivalDate.HasValue && ArrivalDate.Value.Date <= asOf.Date;
+        }
         public int? BillDetailsFK { get; set; }
         public int? CarriageModeFK { get; set; }
         public int? CreatedBy { get; set; }
@@ -474,6 +482,23 @@
         public bool IsDeleted { get; set; }
         public int OriginPortFK { get; set; }
         public DateTime? ShipmentDate { get; set; }
+        /// <summary>
+        /// Calendar days from ShipmentDate to the day of asOf, or to ArrivalDate once that day has
+        /// been reached; shipping and arriving on the same day gives 0. Returns null when there is
+        /// no ShipmentDate, when asOf lies before it, or when the reached ArrivalDate does.
+        /// </summary>
+        public int? DaysInTransit(DateTime asOf)
+        {
+            if (!ShipmentDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime lastDay = HasArrived(asOf) ? ArrivalDate.Value.Date : asOf.Date;
+            int days = (lastDay - ShipmentDate.Value.Date).Days;
+
+            return days < 0 ? (int?)null : days;
+        }
         public int SupplierBankAccountFK { get; set; }
         public int SupplierFK { get; set; }
         public string SupplierInvoiceRef { get; set; }
